When any argument of MUSSIP_TESTUT is a cell that already holds a spreadsheet error such as #N/A or #DIV/0!, the function still converts it and asks the service for a figure. The sheet can then hide the real fault behind an unrelated result. The cell should show the first such error, in argument order, and no calculation should be requested. Calls without errors must behave as today.

EvaluateFunction starts converting straight away: parameters[0] goes to GetParameterValue, then parameters[1], and so on. Nothing before the first conversion asks whether an argument is usable. As the header comment says, all 25 values are then sent to GetFormulaResult under the name "Nsiptestut". A spreadsheet error is a legitimate kind of ParameterValue, so an upstream #N/A arrives here like any number or text. I have to check what GetParameterValue makes of one; it probably turns it into something the service cannot recognise as an error. Either way, no figure computed from a failed input can be trusted, and a built-in spreadsheet function would normally pass the error on.

The check belongs ahead of all conversions, over the raw arguments, because the error kind is certain to be intact there. ParameterValue exposes IsError, and returning the argument itself keeps its exact error, so the user can trace it back to the source cell. I could test each converted value instead, but that means 25 checks and depends on how the helpers represent errors. I could also change GetParameterValue in the base class, but it only converts one value and cannot end the evaluation by itself, and other functions probably rely on it. A small private helper that scans the list keeps EvaluateFunction a plain mapping from indexes to payload values.

Take a call where the second argument is #N/A and the rest are ordinary numbers. Today parameters[1] is converted into prm2 and goes out with the others, and the cell shows whatever comes back. With the check, the scan stops at index 1, the cell shows #N/A and the service is not contacted. If the second argument is #DIV/0! and the third is #N/A, the result is #DIV/0!, because the scan follows argument order. That gives a predictable answer when several inputs fail at once.

Blank cells, text and zero are not errors, so they pass the scan and reach the same conversions as now. I deliberately do not reject them, since I cannot tell from this function which of them the formula accepts. The 23rd argument, which goes through GetIntParameterValue, needs no special case: the scan runs before that conversion too. The header comment currently says without qualification that the arguments are converted and sent, so it has to mention the exception. The constructor keeps its signature, so DorlevelFormulaCalculator can go on creating the function with its client, session id and instance name.

A test should use a bridge client that records calls. It should pin down that an error in the first, the 23rd and the last position comes back unchanged with no call made, that the earlier of two different errors wins, and that 25 error-free arguments, some of them blank, still produce exactly one request with the same payload as today.

@@ -1,8 +1,10 @@
 /*
  * Defines the MUSSIP_TESTUT spreadsheet function. Its 25 required value arguments are converted
- * one by one and sent to GetFormulaResult under the name "Nsiptestut". The constructor passes the
- * client, session id and instance name straight to FunctionBase. FunctionParameters sets the
- * argument list, and EvaluateFunction must read exactly that many entries in the same order.
+ * one by one and sent to GetFormulaResult under the name "Nsiptestut", unless one of them holds a
+ * spreadsheet error: then the first such error is returned and nothing is sent. The constructor
+ * passes the client, session id and instance name straight to FunctionBase. FunctionParameters
+ * sets the argument list, and EvaluateFunction must read exactly that many entries in the same
+ * order.
  * Unlike MUSSIP_TESMIK, every argument maps to the payload in order after a leading "6". The 23rd
  * argument goes through GetIntParameterValue instead of GetParameterValue.
  */
@@ -61,10 +63,37 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 24 map to prm1 to prm25, matching the 25 declared arguments.
+        /// Looks for the first argument, in argument order, that holds a spreadsheet error such as
+        /// #N/A. Blank cells, text and zero are not errors.
+        /// </summary>
+        private static bool TryGetFirstError(IList<ParameterValue> parameters, out ParameterValue error)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    error = parameter;
+                    return true;
+                }
+            }
+
+            error = default(ParameterValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes 0 to 24 map to prm1 to prm25, matching the 25 declared arguments. If any argument
+        /// holds an error, the first one is the result and no calculation is requested.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Checked on the raw arguments, before any conversion can lose the kind of error.
+            ParameterValue error;
+            if (TryGetFirstError(parameters, out error))
+            {
+                return error;
+            }
+
             var prm1 = GetParameterValue(parameters[0]);
             var prm2 = GetParameterValue(parameters[1]);
             var prm3 = GetParameterValue(parameters[2]);
